The open status of a porecdep buffer does not follow the record it describes. It goes to 3 when a Find matches and then stays there after a Find that misses, a Delete, a Clear, or a failed Save or Reread, so a caller is told a record is loaded when none is. A successful Save without an earlier match leaves it at 1, and reopening the table keeps the old found flag. The status should be 3 exactly while a record is loaded, 1 while the table is open without one, and 0 when closed. Reopening should start with no record.

Three fields describe the same fact here. `_found` and `_status` say whether the buffer holds a record, and `_openStatus` is meant to say whether the table is closed, open, or open with a record. Each method assigns whichever of the three its author had in mind, and the assignments do not add up. Only `Find` ever writes 3, and it does so only on a hit, so nothing on the record side brings the value down again.

The shortest failing sequence is Open, a `Find` that matches, then a `Find` that misses. After the hit, all three fields agree: both flags are true and `_openStatus` is 3. The miss sets `_found` and `_status` to false, but the line `if (_found) _openStatus = 3;` does nothing, so the status is still 3. The comment on the field even spells this out, saying a miss leaves the value as it was. That describes the behaviour accurately, but the result is a status that contradicts the flags beside it. With the new lines the same miss gives false, false and 1.

`Delete` and `Clear` share the flaw. Both set the two flags to false and leave `_openStatus` alone, so after a match followed by either call the object still claims a loaded record. `Save` and `Reread` store a false result in the flags and also leave a stale 3 behind. These are the same omission in different methods, so correcting only `Find` would leave the status just as untrustworthy for a caller that deletes or clears.

The opposite error exists as well. Take Open, fill the buffer, then a `Save` that succeeds with no earlier match. `_found` and `_status` become true, and the next `Reread` will query for that record, yet `_openStatus` stays at 1. If 3 means a record is loaded, a saved record has to count, since the class already treats it as one that can be fetched again. Under the new lines this sequence ends at 3.

`Open` has a smaller version of the problem, this time in the flags. It sets `_status` to false but never touches `_found`. If the table is opened again after a match, `_found` is still true while `_status` is false. A `Reread` at that point skips the query, because it tests `_status`, and then copies `_found` into `_status`. The object now believes it has a loaded record without having asked the database for one. Clearing both flags in `Open` closes that path: the `Reread` leaves both false and the status at 1.

I considered adding an `_openStatus` assignment to each method and leaving the rest alone. That is what the current style suggests, but it is also how the fields drifted apart: the rule would be spread over eight methods, and the next method to touch a flag could forget the third field again. I prefer one private method, `SetRecordState`, that takes whether a record is loaded and sets all three fields together. The callers then only have to state the fact.

Computing the status on demand from the flags is the other obvious route. However, `_openStatus` is an internal field, so other code in the assembly may read it directly, and removing it or letting it go stale would be a worse outcome. Keeping it as a stored field with the same name and the same three values is the compatible choice. The numbers 0, 1 and 3 stay as they are; they only gain names so that the rule reads clearly in one place.

The case that needs care is "no record loaded", because it has two possible answers. `Clear` can run before the table is ever opened; the constructor itself does this to give the slots their defaults. If clearing simply wrote 1, a freshly built object would claim to be open. So `SetRecordState` looks at `_fileIsOpen` when no record is loaded and picks 1 or 0 from it. This makes ordering matter: `Open` has to set `_fileIsOpen` to true before calling it, and `Close` has to set it to false first. `Close` therefore still ends with both flags false and a status of 0.

`ZeroFile` depends on that ordering too. At present it sets the status to 1 and then calls `Clear`, which is harmless while `Clear` ignores the status. Once `Clear` sets it, a `ZeroFile` on an object that has not been opened would end at 0 instead of 1. I keep its outcome unchanged by assigning 1 after `Clear`. The flag assignments there become redundant, since `Clear` already resets both, and the result of `SqlTruncateTable` is overwritten straight away today, so not storing it loses nothing.

In `Reread` I keep the existing condition and the fallback to `_found`. When `_status` is true the query result decides; when it is false no query runs and the current `_found` value is passed on. That preserves which calls reach the database and changes only what the status says afterwards. `Find` still copies `_found` into `FOUND`, so the answer handed to its caller is the same as now.

What callers can notice is limited to the status value and the found flag after a reopen. Code that reads 3 as "some Find matched at some point" would behave differently, and I consider that reading the mistake being corrected. It is still worth checking whether anything compares the status to 3 after a miss or a delete. If a database call throws, none of the fields is updated by that call, which is also the case today.

Tests should pin the status together with both flags after each step, using a database or a substitute that can produce hits and misses. The important ones are a hit followed by a miss, by `Delete`, and by `Clear`, each ending at 1; a successful `Save` straight after Open ending at 3, and a failed one ending at 1; a reopen after a hit followed by `Reread`, which must leave both flags false; and a new object that has only been cleared, which must report 0.

@@ -46,10 +46,23 @@
 		/// </summary>
 		internal int _fileMode;
 		/// <summary>
-		/// 0 after Close, 1 after Open or ZeroFile, 3 after a Find that matched; a Find that misses
-		/// leaves it as it was.
+		/// Value FileStat reports: _closedStatus before Open and after Close, _recordStatus while a
+		/// record from Find, Save or Reread is loaded, and _openedStatus while the table is open
+		/// without one or after ZeroFile. SetRecordState keeps it in step with _found and _status.
 		/// </summary>
 		internal int _openStatus;
+		/// <summary>
+		/// The table is closed, or Open has not run yet.
+		/// </summary>
+		private const int _closedStatus                        = 0;
+		/// <summary>
+		/// The table is open, but the buffer holds no loaded record.
+		/// </summary>
+		private const int _openedStatus                        = 1;
+		/// <summary>
+		/// The buffer holds a record that was found, saved or reread.
+		/// </summary>
+		private const int _recordStatus                        = 3;
 		/// <summary>
 		/// Slot order 0..15 is the column order used by every property, by Clear and by both
 		/// branches of the indexer.
@@ -102,16 +115,14 @@
 			paramSQLporecdep[13].Value = 0;
 			paramSQLporecdep[14].Value = _baseDate;
 			paramSQLporecdep[15].Value = string.Empty;
-			_status = false;
-			_found = false;
+			SetRecordState(false);
 		}
 
 		public override void Close()
 		{
-			_status     = false;
-			_found      = false;
+			// _fileIsOpen goes first, because SetRecordState reads it to choose the open status.
 			_fileIsOpen = false;
-			_openStatus = 0;
+			SetRecordState(false);
 		}
 
 		/// <summary>
@@ -121,8 +132,7 @@
 		public override void Delete()
 		{
 			SqlInterface.SqlDeleteRecord(ref paramSQLporecdep, _tableNumber);
-			_status = false;
-			_found  = false;
+			SetRecordState(false);
 		}
 
 		/// <summary>
@@ -208,14 +218,14 @@
 		}
 
 		/// <summary>
-		/// relativeOperator and index go to SqlGetRecord unchanged; the found flag is copied into
-		/// _status so that a later Reread knows a record is loaded.
+		/// relativeOperator and index go to SqlGetRecord unchanged; the result sets both flags and
+		/// the open status, so a later Reread knows whether a record is loaded and a miss no longer
+		/// leaves the status of an earlier match behind.
 		/// </summary>
 		public override void Find(ref bool FOUND, int relativeOperator, int index)
 		{
-			_found = SqlInterface.SqlGetRecord(ref paramSQLporecdep, _tableNumber, relativeOperator, index);
-			_status = _found;
-			if (_found) _openStatus = 3;
+			bool matched = SqlInterface.SqlGetRecord(ref paramSQLporecdep, _tableNumber, relativeOperator, index);
+			SetRecordState(matched);
 			FOUND  = _found;
 		}
 
@@ -225,8 +235,9 @@
 			// by every later call.
 			_tableNumber = SqlInterface.SqlOpenTable("porecdep");
 			_fileIsOpen = true;
-			_status     = false;
-			_openStatus = 1;
+			// Opening again must also forget a record found before, or Reread would take the old
+			// _found value for a loaded record.
+			SetRecordState(false);
 		}
 
 		public override void Relate()
@@ -241,15 +252,15 @@
 			{
 				_found = SqlInterface.SqlReread(ref paramSQLporecdep, _tableNumber);
 			}
-			_status = _found;
+			SetRecordState(_found);
 		}
 
 		public override void Save()
 		{
-			// The result of SqlPutRecord sets both flags, so a failed save also stops the next
-			// Reread from querying.
-			_found = SqlInterface.SqlPutRecord(ref paramSQLporecdep, _tableNumber);
-			_status = _found;
+			// The result of SqlPutRecord sets both flags and the open status: a saved record counts
+			// as loaded, and a failed save also stops the next Reread from querying.
+			bool saved = SqlInterface.SqlPutRecord(ref paramSQLporecdep, _tableNumber);
+			SetRecordState(saved);
 		}
 
 		public override void Unlock()
@@ -263,11 +274,30 @@
 		/// </summary>
 		public override void ZeroFile()
 		{
-			_found      = SqlInterface.SqlTruncateTable(_tableNumber);
-			_status     = false;
-			_found      = false;
-			_openStatus = 1;
+			SqlInterface.SqlTruncateTable(_tableNumber);
+			// Clear resets both flags and the open status, so the status is set after it.
 			Clear();
+			_openStatus = _openedStatus;
+		}
+
+		/// <summary>
+		/// Stores whether the buffer holds a loaded record. Every method here that loads or drops a
+		/// record goes through this one, so _found, _status and _openStatus agree.
+		/// </summary>
+		private void SetRecordState(bool loaded)
+		{
+			_found  = loaded;
+			_status = loaded;
+			if (loaded)
+			{
+				_openStatus = _recordStatus;
+			}
+			else
+			{
+				// The constructor calls Clear before Open has run, and that must not make the
+				// table look open.
+				_openStatus = (_fileIsOpen ? _openedStatus : _closedStatus);
+			}
 		}
 
 		public void AddCurrentRowToTable(ref DataTable dt)
